Assigning a new URI to a data file identification is sometimes silently ignored. If the new URI differs from the current one only in its fragment or user information, the old value is kept, so Uri and DisplayLabel keep showing the old address. Any assignment that changes the URI text should be stored and should raise the usual change notifications.

The Uri setter returns early when `UriField == value`, and only otherwise stores the value and raises "DisplayLabel" and "Uri". The `==` operator on `System.Uri` uses Uri equality, which by design ignores the fragment and the user information. The comment above the check presents this as harmless: an equivalent URI may raise no notification. But the early return skips the assignment as well as the notifications. A URI that differs only in the fragment is never stored. DisplayLabel returns `this.Uri.ToString()`, which includes the fragment, so the stale value stays visible too.

Take a current value of `http://example.org/data.csv#v1` and assign `http://example.org/data.csv#v2`. Today the operator reports the two as equal and the setter returns. Uri still holds `#v1`, DisplayLabel still reads `http://example.org/data.csv#v1`, and whatever saves the object probably writes the old address. With the fix, the two URIs count as different. The field takes `#v2`, DisplayLabel reads `http://example.org/data.csv#v2`, and both notifications fire. Assigning `new Uri("http://example.org/data.csv#v1")` over an equal instance with the same text still returns early, as it does now.

The code suggests a few other fixes. Dropping the check, or comparing references only, would raise notifications on every assignment of an equal instance. That turns change tracking noisy for callers that rebuild the Uri each time, such as the exporter that wraps `Uri.EscapeDataString` of a file name. Comparing `ToString()` would still hide differences that canonicalization removes. Comparing `AbsoluteUri` fails on relative URIs. The Path setter already uses ordinal text comparison, so I treat the URI the same way: two values are the same when both are null, or when they share `OriginalString` ordinally and agree on `IsAbsoluteUri`. That pair is what the instance was built from, so the text nothing downstream sees can differ. I put this in a small private static helper at the end of the class, so the setter stays readable and null handling lives in one place. The helper compares with `== null`, which the Uri operator handles safely.

There is one side effect. A change in letter case alone, such as `HTTP://Example.org/x` over `http://example.org/x`, now counts as a new value and raises notifications, even though `ToString()` may render both the same. This matches how Path already treats case and does no harm beyond an extra notification. Callers reading the URI, such as the deserializer's `Uri?.ToString() == "urn:x:empty"` check and the comparer's null check, behave as before. The setter comment has to be rewritten, because its claim about equivalent URIs no longer describes the check.

A test should pin down four things. Assigning a URI that differs only in the fragment updates Uri and DisplayLabel and raises both "Uri" and "DisplayLabel". Assigning a new instance with identical text raises nothing. Going from null to a value and back to null notifies each time. Assigning null over null stays silent.

@@ -107,9 +107,10 @@
         }
         set
         {
-            // This comparison uses Uri equality, so assigning an equivalent URI may raise no
-            // notification. DisplayLabel is raised too because it is derived from the URI.
-            if (UriField == value)
+            // Compare the URI text rather than using Uri equality, which ignores the fragment and
+            // user information and would otherwise discard a URI differing only in those parts.
+            // DisplayLabel is raised too because it is derived from the URI.
+            if (IsSameUri(UriField, value))
             {
                 return;
             }
@@ -164,4 +165,29 @@
     }
 
     #endregion Constructor
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether two URIs were created from the same text, treating two nulls as equal.
+    /// </summary>
+    /// <remarks>
+    /// Uri equality ignores the fragment and user information, so it cannot tell whether a new
+    /// value would change what is stored and displayed.
+    /// </remarks>
+    private static bool IsSameUri(Uri first, Uri second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+        if (first == null || second == null)
+        {
+            return false;
+        }
+        return first.IsAbsoluteUri == second.IsAbsoluteUri
+            && String.Equals(first.OriginalString, second.OriginalString, StringComparison.Ordinal);
+    }
+
+    #endregion Private Methods
 }
